Turning an address book set into its DTO and back loses every device's delivery time: the rebuilt links carry only the device id, so Delivered falls back to DateTime.MinValue. Editing a name therefore makes delivered devices look as if they never received the set.

Devices that stay linked should keep their delivery time, both when the DTO was built from a set in process and when it came from a client and the caller can supply the stored set. If two times are known, the later counts. Newly linked devices, and times belonging to a different set id, must still show no delivery. The DTO's JSON must not change.

The DTO constructor reduces each device link to its DeviceId, and ToAddressBookSet builds fresh DeviceAddressBookSet objects with nothing but that id. Delivered is a plain DateTime, so an unset one is DateTime.MinValue. The comments in both places already admit the loss, so this is a known hole rather than a surprise, but it is still a hole: a conversion that looks harmless destroys data.

It matters because of where such a set goes next. I know that the provider turns a set into an entity and hands it to an add-or-update call in the database. Whether that call writes Delivered over the stored value still has to be checked, but the entity probably carries whatever the model holds, and then a rename would wipe the delivery record of every device.

A concrete case: a set has one link, device A, with Delivered at 2021-03-04 10:00. I build a DTO, change Name, append device B to the ids and call ToAddressBookSet. Under the present lines both A and B come back with DateTime.MinValue, and nothing distinguishes a device that has the books from one that was linked a moment ago. Under the new lines A comes back with 2021-03-04 10:00 and B with DateTime.MinValue.

The obvious fix would be to put the times on the DTO as another JSON property. I do not want that. It changes what clients receive, and it would let a client send back delivery times, which are a fact the server records and not something an editor should state. DeviceIds as a bare list is a good contract for editing, so I leave it and keep the times beside it in a private field. The JSON library serializes public members by default and skips a private field without an attribute, so the payload keeps its shape.

A private field only helps while the object stays in the process. A DTO read from a request is created through the parameterless constructor and knows no times at all. For that case the only honest source is the stored set, so ToAddressBookSet gets an overload that takes the current set. The parameterless method stays, delegates with null, and existing callers compile as before. They get the remembered times when the DTO came from a set, and DateTime.MinValue as today when it did not.

DeviceIds has to remain the authority on which devices are linked. The remembered times are only looked up for ids in that list and never add a link. If a user removes device A from the ids, A is gone from the result even though its time is still remembered. If the list names a device twice, two links come out, just as now, in the same order.

The set id needs care, because AddressBookSetId on the DTO has a public setter. Somebody may build a DTO from one set, assign a fresh id and save it as a copy. Nothing has ever been delivered for that copy, so carrying A's 2021-03-04 10:00 across would be a false record, and worse than the present loss. The times therefore remember which set they belong to, and they are ignored when that id differs from the DTO's id at conversion. The same rule covers a current set passed in by mistake: with another id it contributes nothing.

I considered throwing an ArgumentException for a mismatched current set. Ignoring it gives one rule for both sources, and the outcome, no known delivery, is what such a set would get today anyway. A null current set is treated the same way, because a set that is not stored yet has no counterpart to offer, and the caller should be able to pass the result of a lookup straight through.

Both sources can know the same device. Suppose the DTO was built when A stood at 2021-03-04 10:00 and a delivery then ran at 11:30 while the set was being edited. The stored set passed as current says 11:30, and that must win. I take the later of the two rather than trusting argument order, which also settles the odd case of one set holding two links for the same device: both then come back with the later time. The comparison is on the plain DateTime values and does not convert kinds. Both values probably come from the same store, so I do not expect a mixture.

The times are copied when the DTO is built and not read later through a reference to the source set. A DTO that quietly followed changes in the source would be hard to reason about, and the overload is there for a caller who wants fresher data. The books collection goes on being shared by reference. That is a separate matter, and the comment about it stays.

I put the lookup in a small internal class of its own, DeviceDeliveryTimes, rather than a dictionary inside the DTO. It needs the set id, the later-wins rule and the creation of a link from an id, and these belong together. DeviceAddressBookSet gains a constructor taking a device id and a time for it to call. The parameterless constructor remains, so deserializing a link works as before. A failed dictionary lookup leaves the out value at the default DateTime, which is exactly DateTime.MinValue, so unknown devices need no special branch.

Failure behaviour should not shift by accident. In the DTO constructor the DeviceIds query runs before the times are recorded, so a set with a null device collection still fails in that query, as the neighbouring comment says. A current set with a null device collection is different, since it is only a source of extra knowledge, and I treat it as knowing nothing.

Several comments become false and have to move with the code: the one in the DTO constructor saying the timestamps are dropped, the one in ToAddressBookSet about the lossy round trip, and the one in the entity constructor of DeviceAddressBookSet contrasting itself with a DTO path that keeps only the id. I also want the documentation of Delivered to say what DateTime.MinValue means, because the conversion now relies on that reading. Group links have only their id to rebuild from, so they need nothing.

Tests should pin the round trip with A and B above, then a DTO made without a source and converted with a current set, which must take the time from that set. After that come a later stored time beating the remembered one and the reverse, a changed AddressBookSetId yielding DateTime.MinValue, a removed id staying removed, and a null current set. One more should serialize a DTO built from a set and check that the property names are the same as today. The callers that save a client's DTO still have to pass the stored set to benefit, and that follows separately.

@@ -141,6 +141,12 @@
     public class AddressBookSetDto
     {
         /// <summary>
+        /// Delivery times of the set this dto was made from, null if it was not made from a set.
+        /// Private, so it is not part of the JSON.
+        /// </summary>
+        private readonly DeviceDeliveryTimes m_sourceDeliveryTimes;
+
+        /// <summary>
         /// Initializes a new instance of the AddressBookSetDto class.
         /// </summary>
         public AddressBookSetDto()
@@ -154,8 +160,9 @@
         public AddressBookSetDto(AddressBookSet abs)
         {
             // The DTO flattens device links to bare ids. The Delivered timestamps of
-            // DeviceAddressBookSets are dropped here. AddressBookSetBooks is shared by reference,
-            // not copied, so changes through either object show in both.
+            // DeviceAddressBookSets are kept aside, so that ToAddressBookSet can put them back.
+            // AddressBookSetBooks is shared by reference, not copied, so changes through either
+            // object show in both.
             this.AddressBookSetId = abs.AddressBookSetId;
             this.Name = abs.Name;
             this.LastModified = abs.LastModified;
@@ -163,6 +170,8 @@
             // The DeviceAddressBookSets and DeviceGroupAddressBookSets collections of abs must be
             // non-null, or the query throws.
             this.DeviceIds = (from d in abs.DeviceAddressBookSets select d.DeviceId).ToArray();
+            m_sourceDeliveryTimes = new DeviceDeliveryTimes(abs.AddressBookSetId);
+            m_sourceDeliveryTimes.Record(abs);
             this.DeviceGroupIds = (from d in abs.DeviceGroupAddressBookSets select d.DeviceGroupId).ToArray();
         }
 
@@ -191,7 +200,8 @@
         public ICollection<AddressBookSetBook> AddressBookSetBooks { get; set; } = new List<AddressBookSetBook>();
 
         /// <summary>
-        /// Gets or sets addressbook set
+        /// Gets or sets ids of the linked devices. This list alone decides which devices are
+        /// linked; known delivery times never add a device to it.
         /// </summary>
         [JsonProperty("deviceIds")]
         public ICollection<Guid> DeviceIds { get; set; } = new List<Guid>();
@@ -203,21 +213,39 @@
         public ICollection<Guid> DeviceGroupIds { get; set; } = new List<Guid>();
 
         /// <summary>
-        /// AddressBook set instance to dto
+        /// Dto to AddressBook set instance. Devices keep the delivery times of the set this dto
+        /// was made from, if there was one.
         /// </summary>
         /// <returns>AddressBookSet instance</returns>
         public AddressBookSet ToAddressBookSet()
         {
-            // Device links are rebuilt from ids alone, so Delivered comes back as
-            // DateTime.MinValue. A DTO-to-set-to-DTO round trip loses delivery times. The books
-            // collection is again passed by reference.
+            return this.ToAddressBookSet(null);
+        }
+
+        /// <summary>
+        /// Dto to AddressBook set instance. Devices also keep the delivery times of the current
+        /// set, which a dto received from a client does not know.
+        /// </summary>
+        /// <param name="current">Addressbook set as it is stored now, null if there is none</param>
+        /// <returns>AddressBookSet instance</returns>
+        public AddressBookSet ToAddressBookSet(AddressBookSet current)
+        {
+            // The id of this DTO may have been changed since it was made, for example to save a
+            // copy. Times that belong to another set id are ignored, because nothing was
+            // delivered for this one.
+            var deliveryTimes = new DeviceDeliveryTimes(this.AddressBookSetId);
+            deliveryTimes.Record(m_sourceDeliveryTimes);
+            deliveryTimes.Record(current);
+
+            // Device links are rebuilt from the ids and the known times. A device without a known
+            // time gets DateTime.MinValue. The books collection is again passed by reference.
             return new AddressBookSet
             {
                 AddressBookSetId = this.AddressBookSetId,
                 Name = this.Name,
                 LastModified = this.LastModified,
                 AddressBookSetBooks = this.AddressBookSetBooks,
-                DeviceAddressBookSets = (from d in this.DeviceIds select new DeviceAddressBookSet { DeviceId = d }).ToArray(),
+                DeviceAddressBookSets = (from d in this.DeviceIds select deliveryTimes.CreateLink(d)).ToArray(),
                 DeviceGroupAddressBookSets = (from g in this.DeviceGroupIds select new DeviceGroupAddressBookSet { DeviceGroupId = g }).ToArray()
             };
         }
@@ -374,22 +402,119 @@
         /// <param name="entity">DeviceAddressBookSet instance</param>
         public DeviceAddressBookSet(DeviceAddressBookSetEntity entity)
         {
-            // Delivered is carried over, unlike in the DTO path, which keeps only the id.
+            // Delivered is carried over as stored.
             this.DeviceId = entity.DeviceId;
             this.Delivered = entity.Delivered;
         }
 
         /// <summary>
+        /// Initializes a new instance of the DeviceAddressBookSet class.
+        /// </summary>
+        /// <param name="deviceId">Device id</param>
+        /// <param name="delivered">Date of last delivered</param>
+        public DeviceAddressBookSet(Guid deviceId, DateTime delivered)
+        {
+            this.DeviceId = deviceId;
+            this.Delivered = delivered;
+        }
+
+        /// <summary>
         /// Gets or sets DeviceId
         /// </summary>
         [JsonProperty("deviceId")]
         public Guid DeviceId { get; set; }
 
         /// <summary>
-        /// Gets or sets date of last delivered
+        /// Gets or sets date of last delivered, DateTime.MinValue while no delivery is known
         /// </summary>
         [JsonProperty("delivered")]
         public DateTime Delivered { get; set; }
+    }
+
+    /// <summary>
+    /// Known delivery times of one addressbook set, by device
+    /// </summary>
+    internal class DeviceDeliveryTimes
+    {
+        /// <summary>
+        /// Id of the addressbook set the times belong to
+        /// </summary>
+        private readonly Guid m_addressBookSetId;
+
+        /// <summary>
+        /// Latest known delivery time for each device id
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> m_deliveredByDevice = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Initializes a new instance of the DeviceDeliveryTimes class.
+        /// </summary>
+        /// <param name="addressBookSetId">Address book set id</param>
+        public DeviceDeliveryTimes(Guid addressBookSetId)
+        {
+            m_addressBookSetId = addressBookSetId;
+        }
+
+        /// <summary>
+        /// Takes over the delivery times from the device links of a set
+        /// </summary>
+        /// <param name="set">Addressbook set instance, ignored if null or if it has another id</param>
+        public void Record(AddressBookSet set)
+        {
+            if (set?.DeviceAddressBookSets == null || set.AddressBookSetId != m_addressBookSetId)
+            {
+                return;
+            }
+
+            foreach (var link in set.DeviceAddressBookSets)
+            {
+                this.RecordLatest(link.DeviceId, link.Delivered);
+            }
+        }
+
+        /// <summary>
+        /// Takes over delivery times that were recorded earlier
+        /// </summary>
+        /// <param name="other">Recorded times, ignored if null or if they belong to another set</param>
+        public void Record(DeviceDeliveryTimes other)
+        {
+            if (other == null || other.m_addressBookSetId != m_addressBookSetId)
+            {
+                return;
+            }
+
+            foreach (var pair in other.m_deliveredByDevice)
+            {
+                this.RecordLatest(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the link to a device with its known delivery time
+        /// </summary>
+        /// <param name="deviceId">Device id</param>
+        /// <returns>Device addressbook set instance</returns>
+        public DeviceAddressBookSet CreateLink(Guid deviceId)
+        {
+            // For an unknown device the lookup leaves the default value, DateTime.MinValue.
+            DateTime delivered;
+            m_deliveredByDevice.TryGetValue(deviceId, out delivered);
+            return new DeviceAddressBookSet(deviceId, delivered);
+        }
+
+        /// <summary>
+        /// Keeps the later of the known and the given delivery time
+        /// </summary>
+        /// <param name="deviceId">Device id</param>
+        /// <param name="delivered">Delivery time</param>
+        private void RecordLatest(Guid deviceId, DateTime delivered)
+        {
+            DateTime known;
+            if (!m_deliveredByDevice.TryGetValue(deviceId, out known) || known < delivered)
+            {
+                m_deliveredByDevice[deviceId] = delivered;
+            }
+        }
     }
 
     /// <summary>
